Deep link payloads can only be written out today. The key-export contracts turn into JSON, but nothing reads such a JSON string back into a contract, and nothing turns a contract back into the plain key-export model. Anyone who needs to inspect or check a payload has to parse the JSON by hand and remember that the private key travels as "PvtKey". We want reading to match writing. A JSON payload from either contract should come back as that contract, and the contract should give back the plain model with every field it carries.

The file holds the plain model `DeepLinkObject` and two DataContract shapes that mirror it. `DeepLinkObjectJsonContract` uses capitalised member names and writes `PrivateKey` as "PvtKey". It also carries `AADRevocation` and a public `EnrollmentKeyData` field. `DeepLinkObjectUriContract` uses lowercase names and has neither of those. `JsonHelper.ToJson` builds a `DataContractJsonSerializer` for the static type, writes into a `MemoryStream`, rewinds, and reads the text back with a `StreamReader`. That is the whole API: a one-way street from contract to string.

Elsewhere in the program the model is filled in, given its private key as base64 (either plain or encrypted), and mapped into `DeepLinkObjectJsonContract` through an AutoMapper map configured only in that direction. The contract is then passed to `ToJson`. Nothing in the program seems to go the other way. So the file produces a format it cannot consume.

The gap shows as soon as someone wants to check what was emitted or handle a payload that comes back in. They have to know that the serializer needs the contract type and not the model. They also have to know the renamed members: "PvtKey" in the JSON shape, "pvtkey" and the other lowercase names in the URI shape. Both mappings already live in this file as attributes, so the reading side belongs here next to the writing side. It should not be rebuilt by each caller.

I want two pieces. The first is a generic reader in `JsonHelper` that mirrors `ToJson`. It takes a JSON string, builds a `DataContractJsonSerializer` for `typeof(T)`, and returns `(T)ReadObject` over a `MemoryStream`. The stream is built from the UTF-8 bytes of the string, because `DataContractJsonSerializer` writes UTF-8 and `ToJson` reads its own output back through a default `StreamReader`, which decodes as UTF-8. The second piece is a `ToDeepLinkObject` method on each contract that copies the members back into a fresh `DeepLinkObject`.

I could instead add a reverse AutoMapper map. But this file does not use AutoMapper, and the map is configured by its caller. Pulling that dependency in here would tie the helper to mapping setup that lives elsewhere. An explicit copy is a dozen assignments per contract. It is obvious to read, and it makes visible exactly which members survive the trip. That matters because the two contracts differ.

That difference is the main edge case. The JSON contract has `AADRevocation`, so its `ToDeepLinkObject` copies all eleven model members, `AADRevocation` included. Its `EnrollmentKeyData` has no counterpart on the model, so it is dropped. I will say so in that field's doc comment and in the method's comment. The URI contract has no `AADRevocation`, so a model built from it always has `AADRevocation` null. The comment on that class and method has to state this plainly so nobody mistakes a null there for "not revoked".

Member names in `DataContractJsonSerializer` are matched exactly, including case. A payload written from the JSON contract and read as `DeepLinkObjectUriContract` would find no "pvtkey", "ver" and so on. It would come back with every member null, and it would not fail. The reader's doc comment should warn about this. The rule is to read with the same contract type that wrote the payload. I will not try to guess the shape from the content. That would be heuristics on top of a format the attributes already define exactly.

Unknown members in the input are ignored by the serializer. Members missing from the input stay null, because none of the `DataMember` attributes set `IsRequired`. So a payload without "EnrollmentKeyData" reads fine, and so does one with extra keys. Malformed JSON still makes `ReadObject` throw a `SerializationException`. I will let that propagate, since a half-read key payload is worse than an error. A null argument gets an `ArgumentNullException` up front, so the caller sees a clear message instead of a failure inside `Encoding.UTF8.GetBytes`.

`ToJson` itself stays exactly as it is. The serializer, the rewind and the read are untouched, so everything that currently produces a payload gets the same string it gets today. Its summary gains one sentence pointing at the new counterpart. The header comment of the file and the summary on `DeepLinkObject` currently describe the flow as output-only. Both have to be extended so they no longer claim that mapping to a contract is the only direction. `JsonHelper` gets a short class summary describing the pair.

Here is an example with the model Ver "1", KeyName "k", PrivateKey "AAEC" and the rest null, mapped into the JSON contract. Today `ToJson` produces a string that contains "PvtKey":"AAEC", "KeyName":"k", "Ver":"1" and the other members as null, "EnrollmentKeyData":null among them. The program has nothing that accepts that string back. With the change, reading it as `DeepLinkObjectJsonContract` gives a contract whose `PrivateKey` is "AAEC", `KeyName` is "k" and `Ver` is "1". Its `ToDeepLinkObject` then gives a model with the same three values and null elsewhere, equal member for member to the model we started with.

A second example shows the URI side. The input is {"ver":"2","pvtkey":"QUJD","canexport":"true"}. Read as `DeepLinkObjectUriContract`, it gives `Ver` "2", `PrivateKey` "QUJD" and `CanExport` "true". `ToDeepLinkObject` yields a model with those values and `AADRevocation` null. Read the same string as `DeepLinkObjectJsonContract` instead, and every member is null, because "ver" does not match "Ver". This is the case-sensitivity pitfall the documentation must name.

Nothing here changes a wire format. The DataMember names, the emitted JSON and the public names (`DeepLinkObject`, both contracts, `JsonHelper.ToJson`) are all unchanged. The additions are new members only. The existing AutoMapper map from model to JSON contract keeps working, because AutoMapper maps properties by name. A new method on the destination type does not add a destination member it would try to fill.

A test should pin down the round trip through the JSON contract. The test fills every model member, maps to the contract by hand or through the existing map, writes with `ToJson`, reads back as `DeepLinkObjectJsonContract`, converts with `ToDeepLinkObject`, and asserts equality member by member, with `PrivateKey` and `AADRevocation` included. A second test reads the URI-shaped example above and checks that `AADRevocation` comes back null. A third feeds a capitalised payload to the URI contract and asserts that all members are null, which documents the exact-name behaviour. A final test checks that a null string raises `ArgumentNullException` and that malformed text raises `SerializationException`.

The new code needs `System.Text` for `Encoding.UTF8`. That is the only import to add. `MemoryStream` and `DataContractJsonSerializer` are already in use through the existing `System.IO` and `System.Runtime.Serialization.Json` imports.

@@ -3,18 +3,22 @@
  * JSON serialization helper. The JSON contract uses capitalized member names and writes PrivateKey
  * as "PvtKey". It also carries AADRevocation and an EnrollmentKeyData field. The URI contract uses
  * lowercase names and has neither. JsonHelper.ToJson turns any contract instance into a JSON
- * string with DataContractJsonSerializer.
+ * string with DataContractJsonSerializer, and JsonHelper.FromJson reads such a string back into
+ * a contract instance. Each contract can turn itself back into a DeepLinkObject, so a payload
+ * that was written out can be read and inspected as the plain model again.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace IXVEVO.Server.MIK.SDKCore.Helper.QR
 {
     /// <summary>
     /// Plain model filled by CreateDeepLinkObject; it carries no serialization attributes and is
-    /// mapped to a contract before output.
+    /// mapped to a contract before output. A contract read back from a payload turns into this
+    /// model again through its ToDeepLinkObject method.
     /// </summary>
     public class DeepLinkObject
     {
@@ -72,13 +76,40 @@
 
         /// <summary>
         /// A public field with no matching member on DeepLinkObject; with the default
-        /// EmitDefaultValue it is written as null in the JSON.
+        /// EmitDefaultValue it is written as null in the JSON. It is read back like any other
+        /// member but is not carried over by ToDeepLinkObject.
         /// </summary>
         [DataMember(Name = "EnrollmentKeyData")]
         public String EnrollmentKeyData;
 
-    }
-
+        /// <summary>
+        /// Builds the plain model from this contract, for example after the contract was read
+        /// back with JsonHelper.FromJson. Every member of DeepLinkObject is copied, including
+        /// AADRevocation; EnrollmentKeyData has no counterpart and is left behind.
+        /// </summary>
+        public DeepLinkObject ToDeepLinkObject()
+        {
+            return new DeepLinkObject()
+            {
+                Ver = Ver,
+                Type = Type,
+                KeyId = KeyId,
+                KeyAlgo = KeyAlgo,
+                PrivateKey = PrivateKey,
+                KeyExp = KeyExp,
+                KeyName = KeyName,
+                KeyBkupEn = KeyBkupEn,
+                CanModKeyBkup = CanModKeyBkup,
+                CanExport = CanExport,
+                AADRevocation = AADRevocation
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lowercase shape of the key export. It has no AADRevocation and no EnrollmentKeyData, so a
+    /// model built from it always has AADRevocation left null.
+    /// </summary>
     [DataContract]
     public class DeepLinkObjectUriContract
     {
@@ -111,13 +142,38 @@
 
         [DataMember(Name = "canexport")]
         public String CanExport { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the plain model from this contract. AADRevocation is not part of this shape and
+        /// stays null on the result.
+        /// </summary>
+        public DeepLinkObject ToDeepLinkObject()
+        {
+            return new DeepLinkObject()
+            {
+                Ver = Ver,
+                Type = Type,
+                KeyId = KeyId,
+                KeyAlgo = KeyAlgo,
+                PrivateKey = PrivateKey,
+                KeyExp = KeyExp,
+                KeyName = KeyName,
+                KeyBkupEn = KeyBkupEn,
+                CanModKeyBkup = CanModKeyBkup,
+                CanExport = CanExport
+            };
+        }
+    }
+
+    /// <summary>
+    /// Writes DataContract instances to JSON and reads them back, using the member names from
+    /// their DataMember attributes in both directions.
+    /// </summary>
     public static class JsonHelper
     {
         /// <summary>
         /// The serializer is built for the static type T, so the argument's compile-time type must
-        /// be a DataContract type.
+        /// be a DataContract type. FromJson reads the result back when given the same T.
         /// </summary>
         public static string ToJson<T>(this T myObj)
         {
@@ -138,5 +194,27 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a JSON string, such as one produced by ToJson, back into an instance of T. As with
+        /// ToJson, T must be a DataContract type. Member names are matched exactly, so a payload
+        /// written from DeepLinkObjectJsonContract must be read as that type and not as
+        /// DeepLinkObjectUriContract. Members missing from the JSON stay null and unknown members
+        /// are ignored; malformed JSON raises the serializer's exception.
+        /// </summary>
+        public static T FromJson<T>(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            DataContractJsonSerializer myDerSerializer = new DataContractJsonSerializer(typeof(T));
+
+            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)myDerSerializer.ReadObject(memoryStream);
+            }
+        }
     }
 }
